In the batch colour command, one careless rectangle can toggle many groups in or out of the selection at once, and there is no way to take that back. The user has to find and click each affected group again, or press Escape and start over. A right click should return the selection to its state before the latest change, and further right clicks should go back further, with the highlight following. While a rectangle is pending, a right click should still only cancel that rectangle. Each new selection round starts with nothing to take back.

The command builds a set of group names in _selGrpAry and toggles membership on each hit. A single click and a closed rectangle use the same rule: each distinct non-empty group among the hit elements leaves the set if it is already in it, and joins it otherwise. That is convenient for one click but risky for a rectangle, because a single gesture can add some groups and drop others at the same time.

Nothing records what the set looked like before such a gesture. The EVT_PB case, which handles the right click, only acts while _selArea is true. It then removes the rubber band and clears the flag. With no rectangle pending, a right click does nothing at all, so that input is free to mean "take back the last change" without displacing an existing function.

Take a set of R-A, R-B and R-C, and a rectangle that covers R-B and R-D. Under the present lines R-B is removed and R-D is added, which leaves R-A, R-C and R-D. If the user meant to cover only R-D, a right click has no effect, and R-B must be located and clicked again. With the new behaviour, the state R-A, R-B, R-C is recorded when the rectangle closes, and one right click brings exactly those three names back and highlights them.

The smaller case is the one the existing comment describes: R-A is selected and a click hits both R-A and R-B, which leaves R-B alone. Today a following right click keeps R-B. After the change it restores R-A, and a second right click goes back to the empty set, provided that R-A was itself chosen by a click in the same round.

I considered repeating the rectangle as the way to reverse it, since toggling twice is its own inverse. That only works if the second rectangle hits precisely the same groups, which nobody can guarantee by hand. I also considered making the rectangle add groups without ever removing any. That would change what the gesture does today, and it would still leave a rectangle that is too large with no remedy. Recording states leaves the toggle rule alone and covers both the click and the rectangle.

For the record I store whole copies of the name list in a Stack of string arrays called _selHistory, instead of storing which names were toggled. The sets are only lists of names, so copies are cheap. Restoring a copy also brings back the original order, whereas replaying toggles would put a re-added name at the end. The order matters a little, because the set is probably handed on and processed in that order later.

Both hit branches currently contain their own copy of the toggle loop. Recording a state in each copy would mean keeping two identical additions in step, so I move the loop into ToggleHitGroups and call it from both branches. It keeps the list of groups already handled in this event, so a group hit through several elements still toggles once, and an element without a group name never changes the set. The loop that highlights every kept group becomes HighlightGroups, because the restore needs it as well as the clicks.

The first click of a gesture also merges any group that is selected in the controller but missing from _selGrpAry. Such groups probably come from the extended selection, which works outside this command's own toggling. If I ignored that merge, those groups could not be taken back as a change of their own. MergeSelectedGroups therefore records a state too, but only when it actually adds something. A click that both merges and toggles therefore yields two steps, and right clicks undo the toggle first and the merge second.

The same reasoning applies at the moment of the right click. If the user has just extended the selection and then right-clicks, those groups are not yet in _selGrpAry, and popping an older state would undo more than the latest change. StepBackSelection merges first, so the extension becomes the newest step and is the one that gets undone. If the stack is still empty after the merge, the method returns without touching the selection or redrawing.

RecordHistory compares the earlier copy with the current set through SequenceEqual, and pushes the copy only if they differ. A hit on elements that have no group therefore leaves no empty step behind, and outside the extended selection the user never right-clicks without a visible result while steps remain. Comparing only the counts would be wrong here: dropping R-B and adding R-D leaves the count at three although the set has changed. System.Linq is already imported, so this needs nothing new.

A pending rectangle keeps its priority. If _selArea is true, the right click cancels the rubber band and the chosen groups stay as they are, exactly as now. Only the next right click steps back. I also skip the step back while _senectionMode is set, because the extended selection is then probably in charge of the mouse, and this command should not change the set underneath it.

Execute resets the command's state, so it has to clear _selHistory as well. Otherwise a right click in a new round could bring back groups from the previous one. The guidance message set there keeps its resource, so its text will not mention the right click. Changing that text would belong in the resources and can be decided separately.

On restore, the controller's selection is cleared before the groups of the restored set are highlighted. Without that, groups that are no longer in the set would stay highlighted, and the next merge would pull them straight back in. The work runs with DrawLock set and ends with a single ReDraw, so the user sees one update instead of a flicker. CmdManager constructs this command with the controller and the command ID, and the constructor does not change, so nothing is needed there.

A test should pin down the sequence with R-A, R-B and R-C: close a rectangle over R-B and R-D, right-click, and expect the original three names in their original order with a matching highlight. It should also check that a right click during a pending rectangle leaves the set alone, that a right click with no steps left changes nothing, and that a round begun through Execute has nothing to take back. One more case should select a group outside the command's own clicks and verify that a right click removes only that group.

@@ -4,7 +4,9 @@
  * the color is applied to each gather group of the selected groups whose object's part and cover
  * codes match a row. _selGrpAry keeps the chosen group names across events. _selArea, _xCoord and
  * _yCoord hold a pending rectangle between its first and closing click. After Enter with a
- * non-empty set, the command restarts through Execute instead of ending.
+ * non-empty set, the command restarts through Execute instead of ending. _selHistory keeps the
+ * earlier states of the set, so that a right click without a pending rectangle takes back the
+ * latest selection change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,10 @@
         /// SelectGroup and RemoveSelectGroup.
         /// </summary>
         private List<string>        _selGrpAry      = new List<string>();   // 選択グループ(集計グループ)配列
+        /// <summary>
+        /// Copies of _selGrpAry taken before each change, the latest on top.
+        /// </summary>
+        private Stack<string[]>     _selHistory     = new Stack<string[]>();    // 選択履歴
         #endregion
 
         #region コンストラクタ
@@ -57,10 +63,11 @@
         /// <returns>コマンド終了処理要求</returns>
         public override bool Execute(frmDrawWindow activeDrawWindow) {
 
-            // Clears any pending rectangle and the chosen groups; returning false keeps the
-            // command active.
+            // Clears any pending rectangle, the chosen groups and their history; returning false
+            // keeps the command active.
             _selArea    = false;
             _selGrpAry  = new List<string>();
+            _selHistory.Clear();
 
             CmdManager.GuidMessage(K_FN_CAD_CLIENT.Resource.Guidance.ID_CMD_GATHERCOLOR_BATCHSET_GUID_MSG1);
 
@@ -84,15 +91,6 @@
         public override bool EventAction(frmDrawWindow activeDrawWindow, EVENT evtID, double xCoord, double yCoord, int nValue, double dValue, string cValue, MOUSE_BTN mouseBtn) {
 
             bool                    isCmdCancel         = false;
-
-            string                  temp_group          = "";
-            DrawElements            drawElements        = null;
-            DrawElement             drawElement         = null;
-            bool                    isFind              = false;
-
-            // Groups already handled during this one event, so a group hit through several of its
-            // elements is toggled only once.
-            List<string>            chk_groupaAry       = new List<string>();
 
             frmCmdGatherColorBatchSet   ccbatchDlg      = null;
             string[]                updPortionAry       = null;
@@ -127,25 +125,7 @@
                             // Before testing the click, any group that is currently selected in
                             // the controller is merged into _selGrpAry without duplicates. The
                             // selection is then cleared so the hit test starts empty.
-                            drawElements = _drawObjCtrl.SelectElements();
-                            for (int i = 0; i < drawElements.Count; i++) {
-                                drawElement = drawElements[i];
-                                drawElement.GetGroup(ref temp_group);
-                                if (temp_group.Length > 0) {
-                                    isFind = false;
-                                    for (int j = 0; j < _selGrpAry.Count; j++) {
-                                        if (temp_group == _selGrpAry[j]) {
-                                            isFind = true;
-                                            break;
-                                        }
-                                    }
-                                    if (!isFind) {
-                                        _selGrpAry.Add(temp_group);
-                                    }
-                                }
-                                drawElement = null;
-                            }
-                            drawElements = null;
+                            MergeSelectedGroups();
                             _drawObjCtrl.ClearSelect();
                             // Each distinct non-empty group under the point is toggled. For
                             // example, with {R-A} selected, a click hitting R-A and R-B leaves
@@ -153,42 +133,7 @@
                             // never toggled.
                             if (_drawObjCtrl.MaskedSelect(false, xCoord, yCoord, xCoord, yCoord) > 0) {
                                 #region オブジェクト上選択
-                                drawElements = _drawObjCtrl.SelectElements();
-                                for (int i = 0; i < drawElements.Count; i++) {
-                                    drawElement = drawElements[i];
-                                    drawElement.GetGroup(ref temp_group);
-                                    isFind = false;
-                                    for (int j = 0; j < chk_groupaAry.Count; j++) {
-                                        if (temp_group == chk_groupaAry[j]) {
-                                            isFind = true;
-                                            break;
-                                        }
-                                    }
-                                    if (!isFind) {
-                                        chk_groupaAry.Add(temp_group);
-                                        if (temp_group.Length > 0) {
-                                            isFind = false;
-                                            for (int j = 0; j < _selGrpAry.Count; j++) {
-                                                if (temp_group == _selGrpAry[j]) {
-                                                    ObjectGroup.RemoveSelectGroup(_drawObjCtrl, temp_group);
-                                                    _selGrpAry.RemoveAt(j);
-                                                    isFind = true;
-                                                    break;
-                                                }
-                                            }
-                                            if (!isFind) {
-                                                _selGrpAry.Add(temp_group);
-                                            }
-                                        }
-                                    }
-                                    drawElement = null;
-                                }
-                                drawElements = null;
-                                // Every kept group is highlighted again, because the earlier
-                                // ClearSelect removed the highlight.
-                                for (int i = 0; i < _selGrpAry.Count; i++) {
-                                    ObjectGroup.SelectGroup(_drawObjCtrl, _selGrpAry[i]);
-                                }
+                                ToggleHitGroups();
                                 #endregion
                             }
                             else {
@@ -200,9 +145,7 @@
                                 _yCoord = yCoord;
                                 _drawObjCtrl.SetFixedPoint(1, xCoord, yCoord);
                                 _drawObjCtrl.SetRubber(RUBBER.TYPE_RECT);
-                                for (int i = 0; i < _selGrpAry.Count; i++) {
-                                    ObjectGroup.SelectGroup(_drawObjCtrl, _selGrpAry[i]);
-                                }
+                                HighlightGroups();
                                 _selArea = true;
                                 #endregion
                             }
@@ -215,40 +158,7 @@
                             _selArea = false;
                             if (_drawObjCtrl.MaskedSelect(false, _xCoord, _yCoord, xCoord, yCoord) > 0) {
                                 #region エリア内選択
-                                drawElements = _drawObjCtrl.SelectElements();
-                                for (int i = 0; i < drawElements.Count; i++) {
-                                    drawElement = drawElements[i];
-                                    drawElement.GetGroup(ref temp_group);
-                                    isFind = false;
-                                    for (int j = 0; j < chk_groupaAry.Count; j++) {
-                                        if (temp_group == chk_groupaAry[j]) {
-                                            isFind = true;
-                                            break;
-                                        }
-                                    }
-                                    if (!isFind) {
-                                        chk_groupaAry.Add(temp_group);
-                                        if (temp_group.Length > 0) {
-                                            isFind = false;
-                                            for (int j = 0; j < _selGrpAry.Count; j++) {
-                                                if (temp_group == _selGrpAry[j]) {
-                                                    ObjectGroup.RemoveSelectGroup(_drawObjCtrl, temp_group);
-                                                    _selGrpAry.RemoveAt(j);
-                                                    isFind = true;
-                                                    break;
-                                                }
-                                            }
-                                            if (!isFind) {
-                                                _selGrpAry.Add(temp_group);
-                                            }
-                                        }
-                                    }
-                                    drawElement = null;
-                                }
-                                drawElements = null;
-                                for (int i = 0; i < _selGrpAry.Count; i++) {
-                                    ObjectGroup.SelectGroup(_drawObjCtrl, _selGrpAry[i]);
-                                }
+                                ToggleHitGroups();
                                 #endregion
                             }
                         }
@@ -329,11 +239,15 @@
                     break;
                 #region マウス右ボタンダウン処理
                 case EVENT.EVT_PB:
-                    // A right click cancels only a pending rectangle; the chosen groups stay
-                    // selected.
+                    // A right click cancels a pending rectangle and leaves the chosen groups
+                    // selected. Without a rectangle it takes back the latest selection change,
+                    // except during the extended selection.
                     if (_selArea) {
                         _drawObjCtrl.ResetRubber();
                         _selArea = false;
+                    }
+                    else if (!_senectionMode) {
+                        StepBackSelection();
                     }
                     break;
                 #endregion
@@ -350,5 +264,96 @@
             return isCmdCancel;
         }
         #endregion
+
+        #region 選択グループ処理
+        /// <summary>
+        /// 図形制御クラスで選択中のグループを選択グループ配列に取り込む
+        /// </summary>
+        private void MergeSelectedGroups() {
+
+            string[]        beforeAry       = _selGrpAry.ToArray();
+            string          temp_group      = "";
+            DrawElements    drawElements    = _drawObjCtrl.SelectElements();
+
+            for (int i = 0; i < drawElements.Count; i++) {
+                drawElements[i].GetGroup(ref temp_group);
+                if (temp_group.Length > 0 && !_selGrpAry.Contains(temp_group)) {
+                    _selGrpAry.Add(temp_group);
+                }
+            }
+            RecordHistory(beforeAry);
+        }
+
+        /// <summary>
+        /// ヒットしたグループの選択状態を反転する
+        /// </summary>
+        private void ToggleHitGroups() {
+
+            string[]        beforeAry       = _selGrpAry.ToArray();
+            string          temp_group      = "";
+            DrawElements    drawElements    = _drawObjCtrl.SelectElements();
+            // Groups already handled during this one event, so a group hit through several of its
+            // elements is toggled only once.
+            List<string>    chk_groupaAry   = new List<string>();
+
+            for (int i = 0; i < drawElements.Count; i++) {
+                drawElements[i].GetGroup(ref temp_group);
+                if (chk_groupaAry.Contains(temp_group)) {
+                    continue;
+                }
+                chk_groupaAry.Add(temp_group);
+                if (temp_group.Length > 0) {
+                    if (_selGrpAry.Remove(temp_group)) {
+                        ObjectGroup.RemoveSelectGroup(_drawObjCtrl, temp_group);
+                    }
+                    else {
+                        _selGrpAry.Add(temp_group);
+                    }
+                }
+            }
+            RecordHistory(beforeAry);
+            HighlightGroups();
+        }
+
+        /// <summary>
+        /// 選択グループ配列の全グループを選択表示する
+        /// </summary>
+        private void HighlightGroups() {
+
+            for (int i = 0; i < _selGrpAry.Count; i++) {
+                ObjectGroup.SelectGroup(_drawObjCtrl, _selGrpAry[i]);
+            }
+        }
+
+        /// <summary>
+        /// 選択グループ配列が変化した場合のみ、変更前の状態を履歴に残す
+        /// </summary>
+        /// <param name="beforeAry">変更前の選択グループ配列</param>
+        private void RecordHistory(string[] beforeAry) {
+
+            if (!_selGrpAry.SequenceEqual(beforeAry)) {
+                _selHistory.Push(beforeAry);
+            }
+        }
+
+        /// <summary>
+        /// 選択状態を一つ前に戻す
+        /// </summary>
+        private void StepBackSelection() {
+
+            // Groups selected outside this command are merged first, so that they count as the
+            // latest change and are the ones taken back.
+            MergeSelectedGroups();
+            if (_selHistory.Count == 0) {
+                return;
+            }
+            _selGrpAry = new List<string>(_selHistory.Pop());
+            _drawObjCtrl.DrawLock = true;
+            _drawObjCtrl.ClearSelect();
+            HighlightGroups();
+            _drawObjCtrl.DrawLock = false;
+            _drawObjCtrl.ReDraw();
+        }
+        #endregion
     }
 }
